A backdrop's parallax factor has to be chosen by hand for each room it is used in. When the backdrop is too small for the factor, loading only warns, and the backdrop then freezes at its edge while the room keeps scrolling. If the factor is set lower to be safe, part of the art is never seen. Designers should be able to write "fit" for either parallax setting. The factor for that axis should then be worked out from the backdrop's size and the room's size, so the backdrop reaches its far edge exactly as the room does.

Today a backdrop's horizontal and vertical factors come only from the "parallaxX" and "parallaxY" settings. A missing or bad value reads as 0.5. Load then checks whether the map is big enough. The check needs the view plus the factor's share of the room's scroll range, which is ceil(PlayfieldWidth + max(0, roomWidth − PlayfieldWidth) × FactorX), and the same for height. If the map falls short, Load prints a warning and carries on. Place clamps the offset to the backdrop's far edge, so a short backdrop simply stops.

The root issue is that the right factor depends on two sizes: the backdrop's and the room's. Only the backdrop's travels with the spec. The same backdrop reused in a wider room either hits the warning or needs a different spec. What the designer usually wants is "use the whole picture across the whole room", and that value can be computed exactly at load time. Load already receives roomWidth and roomHeight, and it already knows the map's pixel size.

Here is an example. Take a 1000 px wide room, the 384 px view, and a 584 px backdrop left at the default 0.5. The needed width is ceil(384 + 616 × 0.5) = 692, so Load warns. In Place at the far scroll of 616, roomScroll is 616 and the offset is round(616 − 616 × 0.5) = 308. The clamp's upper bound is 584 − 384 = 200, so the result is 200, assuming MinScrollX is not above it. The backdrop reached 200 at about scroll 400 and then stayed frozen for the last 216 px of room scroll. With "fit", the factor is 200 / 616 ≈ 0.3247. At scroll 616 the offset is round(616 − 616 × 0.6753) = 200, exactly the edge. At scroll 308 it is round(308 − 208.0) = 100, halfway. The motion is smooth and stops only where the room stops.

I want the choice to stay in the spec rather than become a code path callers select. Room's constructor and Draw calls should not change at all: Room still calls Load with its pixel size and Draw with scroll and margins. So ReadFactor learns one extra word. It returns a nullable float, with null meaning "fit". The comparison ignores case and surrounding spaces, since spec values are hand-typed. Anything else goes through the existing invariant-culture parse. A negative or unparsable value still falls back to 0.5. The message now mentions "fit" as an accepted value, and that is the only text a user sees changed for bad settings.

The fitted factor itself lives in a small helper that works one axis at a time. The backdrop's scroll range is its size minus the view. The room's range is max(0, room size − view), matching the expression Place already clamps with. The factor is the ratio of the two. A backdrop larger than the room gives a factor above 1. That is consistent with what a fit means: the backdrop runs ahead of the room so its far edge still arrives on time. ReadFactor only refuses negatives, so factors above 1 were already possible through explicit values. I'll extend Place's comment about 0 and 1 to say so.

There are two degenerate cases. If the room is no bigger than the view, the room range is 0, roomScroll is always 0, and Place's offset is just the raw scroll whatever the factor is. So I return 0 instead of dividing by zero. If the backdrop is smaller than the view, there is no range to fit. I pin it with 0 and print a warning, because that is a broken asset and silence would hide it. Neither case can produce NaN or infinity, which matters because the factor is fed to Math.Round.

I considered a different approach: computing the fit inside Draw on every frame. Draw receives the room size too. But FactorX and FactorY are public settable properties, and a fitted factor ought to be visible there like any other. Computing it once in Load keeps Draw and Place untouched, and the properties then honestly report what Place uses. Another alternative was to silently lower any explicit factor that is too large. I rejected that because it would override a designer's deliberate choice. The existing warning is the right response for explicit values.

The size check in Load needs care. A fitted axis should never warn, but the check does its arithmetic in float. The room range times a factor such as 0.32467532f can land a hair above the backdrop range, and Math.Ceiling would then report the map a pixel short. So the short test applies only to axes whose factor was set explicitly. When an axis is short, the message text is the same as before and still reports both dimensions. I also move the map's pixel size computation ahead of building the Backdrop, because the fit needs it first. The constructor then takes those same two values instead of recomputing the products.

Ordering of side effects should not shift. Previously the argument list evaluated CreateMap before either ReadFactor call. So I create the map into a local first and read the factors after it. Any parse warning is therefore still printed after the map has been created, as it is now. The fit warning follows, and the size warning comes last.

Margins are not part of the fit. Place shrinks the view by the margin on each side before clamping, which only lets up to margin px around the view fall outside the backdrop. A factor fitted to the full view therefore never pushes the clamp. Load does not know the margins anyway, since they arrive per Draw from the room.

The class summary, the factor properties' comments, and Load's summary all need to say that a factor can be fitted. Otherwise they describe factors as purely read from the spec. ReadFactor gains a summary of its own, since its return type now carries the meaning of null.

A test should pin several things down. "fit" in any case and with surrounding spaces should yield the ratio: the 1000/384/584 example gives about 0.3247, and an 800 px backdrop in the same room gives 416/616 ≈ 0.675. Place at the room's far scroll should then land exactly on backdropSize − view. A room the size of the view should give 0. A backdrop narrower than the view should give 0 plus a warning. A fitted axis should produce no size warning. Explicit values should keep their existing behaviour, including the 0.5 fallback for "abc" and "-1".

@@ -4,7 +4,8 @@
 /// Tile map backdrops — the images behind a room's tile and object layers (Room.Backdrop).
 ///
 /// A backdrop is loaded as its own tile map and scrolls at a different rate to the room, following the
-/// room's scroll at the spec's parallax factor.
+/// room's scroll at the spec's parallax factor. A factor set to "fit" is worked out from the backdrop's and
+/// the room's sizes instead, so the backdrop reaches its far edge exactly as the room does.
 /// </summary>
 public sealed class Backdrop
 {
@@ -18,10 +19,10 @@
     /// <summary>The backdrop's tile map.</summary>
     public ELVIRO.GenericTileMap Map { get; }
 
-    /// <summary>Horizontal parallax factor — the fraction of the room's horizontal scroll this backdrop follows.</summary>
+    /// <summary>Horizontal parallax factor — the fraction of the room's horizontal scroll this backdrop follows. Worked out at load for "fit".</summary>
     public float FactorX { get; set; }
 
-    /// <summary>Vertical parallax factor — the fraction of the room's vertical scroll this backdrop follows.</summary>
+    /// <summary>Vertical parallax factor — the fraction of the room's vertical scroll this backdrop follows. Worked out at load for "fit".</summary>
     public float FactorY { get; set; }
 
     private Backdrop(ELVIRO.GenericTileMap map, float factorX, float factorY, int pixelWidth, int pixelHeight)
@@ -35,22 +36,29 @@
 
     /// <summary>
     /// Load a backdrop's tile map. Its parallax factors are the spec's "parallaxX" / "parallaxY"
-    /// settings, 0 or more, with missing or bad values reading 0.5. Warns when a backdrop is too small to
-    /// scroll at its factors to the room's far edge.
+    /// settings, 0 or more, with missing or bad values reading 0.5. A setting of "fit" instead picks the
+    /// factor that brings the backdrop's far edge into view just as the room's far edge arrives. Warns when
+    /// a backdrop is too small to scroll at its set factors to the room's far edge.
     /// </summary>
     public static Backdrop Load(string path, int roomWidth, int roomHeight)
     {
         ELVIRO.TileMapData data = ELVIRO.TileMapData.Parse(GameAssets.ReadText(path), path);
-        Backdrop backdrop = new(data.CreateMap(LastLaunchGame.SdlRenderer, null, LastLaunchGame.PlayfieldWidth, LastLaunchGame.PlayfieldHeight, GameAssets.Resource(GameAssets.Resolve(path, data.TileSheet))),
-                                ReadFactor(data, "parallaxX"), ReadFactor(data, "parallaxY"),
-                                data.MapWidth * data.TileWidth, data.MapHeight * data.TileHeight);
+        ELVIRO.GenericTileMap map = data.CreateMap(LastLaunchGame.SdlRenderer, null, LastLaunchGame.PlayfieldWidth, LastLaunchGame.PlayfieldHeight, GameAssets.Resource(GameAssets.Resolve(path, data.TileSheet)));
+        int mapWidth = data.MapWidth * data.TileWidth, mapHeight = data.MapHeight * data.TileHeight;
+        // null means "fit": the factor then comes from the map's and the room's sizes.
+        float? setX = ReadFactor(data, "parallaxX"), setY = ReadFactor(data, "parallaxY");
+        float factorX = setX ?? FitFactor(path, "parallaxX", mapWidth, roomWidth, LastLaunchGame.PlayfieldWidth);
+        float factorY = setY ?? FitFactor(path, "parallaxY", mapHeight, roomHeight, LastLaunchGame.PlayfieldHeight);
+        Backdrop backdrop = new(map, factorX, factorY, mapWidth, mapHeight);
 
         // The backdrop must cover the view (384 x 216) plus its factor's share of the room's scroll range.
         int needWidth = (int)Math.Ceiling(LastLaunchGame.PlayfieldWidth + Math.Max(0, roomWidth - LastLaunchGame.PlayfieldWidth) * backdrop.FactorX);
         int needHeight = (int)Math.Ceiling(LastLaunchGame.PlayfieldHeight + Math.Max(0, roomHeight - LastLaunchGame.PlayfieldHeight) * backdrop.FactorY);
-        int mapWidth = data.MapWidth * data.TileWidth, mapHeight = data.MapHeight * data.TileHeight;
+        // A fitted axis is not checked: its factor was chosen to match the map, and float rounding in the
+        // sums above could otherwise report it a pixel short.
+        bool shortX = setX.HasValue && mapWidth < needWidth, shortY = setY.HasValue && mapHeight < needHeight;
         // Only a warning. The backdrop still loads, and Place clamps its scroll at the edge.
-        if (mapWidth < needWidth || mapHeight < needHeight)
+        if (shortX || shortY)
             Console.WriteLine($"Backdrop {Path.GetFileName(path)} is {mapWidth} x {mapHeight} px; this room needs {needWidth} x {needHeight} px "
                               + $"at its parallax factors, so it will stop scrolling at its edge.");
 
@@ -64,7 +72,8 @@
         // scrolling past the room's ends moves the backdrop one to one.
         int roomScroll = Math.Clamp(scroll, 0, Math.Max(0, roomSize - viewSize));
         // Scroll 100 in a 1000 px room with a 384 px view and factor 0.5 gives 100 - 100 * 0.5 =
-        // 50. A factor of 0 pins the backdrop, and a factor of 1 moves it with the room.
+        // 50. A factor of 0 pins the backdrop, and a factor of 1 moves it with the room. A factor
+        // above 1, as "fit" gives a backdrop bigger than the room, moves it faster than the room.
         int offset = (int)Math.Round(scroll - roomScroll * (1 - factor));
         int view = viewSize - (margin * 2);
         // The view, shrunk by the margin, is clamped between min and the backdrop's far edge, then
@@ -74,15 +83,43 @@
         return Math.Clamp(offset + margin, min, Math.Max(min, backdropSize - view)) - margin;
     }
 
-    private static float ReadFactor(ELVIRO.TileMapData data, string key)
+    /// <summary>
+    /// Work out the factor for a "fit" setting on one axis: the share of the room's scroll range that
+    /// equals the backdrop's own, so both reach their far edges together. A room no bigger than the view
+    /// never scrolls, and a backdrop smaller than the view has nothing to scroll, so both get 0.
+    /// </summary>
+    private static float FitFactor(string path, string key, int backdropSize, int roomSize, int viewSize)
+    {
+        int roomRange = Math.Max(0, roomSize - viewSize);
+        int backdropRange = backdropSize - viewSize;
+        if (backdropRange < 0)
+        {
+            Console.WriteLine($"Backdrop {Path.GetFileName(path)} is {backdropSize} px for {key}, less than the {viewSize} px view; "
+                              + $"\"fit\" pins it with a factor of 0.");
+            return 0f;
+        }
+        // A room that fits in the view keeps roomScroll at 0 in Place, so any factor draws the same.
+        if (roomRange == 0)
+            return 0f;
+        // A 584 px backdrop in a 1000 px room with a 384 px view gives 200 / 616, about 0.325. A
+        // backdrop bigger than the room gives a factor above 1.
+        return (float)backdropRange / roomRange;
+    }
+
+    /// <summary>Read one parallax setting: null for "fit", otherwise a factor of 0 or more, with missing or bad values reading 0.5.</summary>
+    private static float? ReadFactor(ELVIRO.TileMapData data, string key)
     {
         // A missing setting reads as "0.5", so it parses just like an explicit value.
         string value = data.GetProperty(key, "0.5");
+        // "fit" leaves the factor to FitFactor once the map's size is known. Case and surrounding spaces
+        // are ignored.
+        if (string.Equals(value.Trim(), "fit", StringComparison.OrdinalIgnoreCase))
+            return null;
         // Invariant culture makes "0.5" parse the same under any locale. A negative value is
         // refused just like unparsable text.
         if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float factor) || factor < 0)
         {
-            Console.WriteLine($"Backdrop setting {key} = \"{value}\" is not a number of 0 or more; using 0.5.");
+            Console.WriteLine($"Backdrop setting {key} = \"{value}\" is not \"fit\" or a number of 0 or more; using 0.5.");
             factor = 0.5f;
         }
         return factor;
